The test helper that reads rows back from a database file only ever returns the first column. Checks on the upgraded log rows therefore look at RecordIndex alone. Nothing confirms that the rewrite keeps each row with its lock and keeps its action. The helper should be able to read any column, so the upgrade test can pin those values.

Query opens its own SQLite connection, runs the statement and collects `reader.GetValue(0)` for every row. NULL becomes null and anything else becomes its string form. The comment says plainly that only the first column is read. That is fine for the single-column selects the tests use today. But the 1.1 upgrade rewrites every Lock_Log row from hexadecimal to decimal indices, and the test only checks RecordIndex, giving "255" and "26". If the rewrite moved rows to the wrong lock or dropped the Action value, nothing would notice.

The helper should read a chosen column instead of always column 0. I add an optional `column` parameter that defaults to 0. Every current caller, all of them in this class (the other test classes share only Execute), keeps getting exactly what it gets today. A second helper that returns whole rows would mean changing the return type or adding a parallel method, and that is more than these asserts need. Another option is a separate single-column select per value, but then I cannot show that the values belong to the same rows ordered by Id. With a column index, one statement can select several columns in Id order and the assert can read the one it cares about.

In the upgrade test I then check the rows that the RecordIndex assert already covers. `SELECT [RecordIndex], [LockId], [Action] FROM [Lock_Log] ORDER BY [Id]` read at column 1 should give "1", "1", because both rows were inserted under lock 1. Read at column 2 it should give "0", "1", the actions as inserted. Convert.ToString turns either a text '0' or an integer 0 into "0", so a change of column affinity during the upgrade does not matter. I leave the timestamps alone, because their stored format after the upgrade is not fixed by anything the test controls.

Behaviour for column 0 is unchanged. `Query(path, "SELECT [Id] FROM [Lock];")` still returns the ids, and an index past the column count throws from the reader, as any bad query would. The comment on the read line has to change, since it no longer reads only the first column.

@@ -45,7 +45,7 @@
       }
     }
 
-    internal static string[] Query(string path, string sql)
+    internal static string[] Query(string path, string sql, int column = 0)
     {
       var values = new List<string>();
       using (var connection = new SQLiteConnection("URI=file:" + path + ";"))
@@ -56,9 +56,10 @@
         {
           while (reader.Read())
           {
-            // Only the first column is read; NULL becomes null and any other value its string
-            // form, so an integer column comes back as "255".
-            values.Add(reader.IsDBNull(0) ? null : Convert.ToString(reader.GetValue(0)));
+            // Only the given column is read, the first one unless another is asked for; NULL
+            // becomes null and any other value its string form, so an integer column comes back
+            // as "255".
+            values.Add(reader.IsDBNull(column) ? null : Convert.ToString(reader.GetValue(column)));
           }
         }
       }
@@ -203,6 +204,9 @@
       Assert.Equal(new[] { "1.11" }, Query(path, "SELECT [Value] FROM [Settings] WHERE [Key] = 'Version';"));
       // The hexadecimal indices are rewritten in decimal: 00FF becomes 255 and 1A becomes 26.
       Assert.Equal(new[] { "255", "26" }, Query(path, "SELECT [RecordIndex] FROM [Lock_Log] ORDER BY [Id];"));
+      // The rewritten rows still belong to lock 1 and keep their actions, in the same Id order.
+      Assert.Equal(new[] { "1", "1" }, Query(path, "SELECT [RecordIndex], [LockId], [Action] FROM [Lock_Log] ORDER BY [Id];", 1));
+      Assert.Equal(new[] { "0", "1" }, Query(path, "SELECT [RecordIndex], [LockId], [Action] FROM [Lock_Log] ORDER BY [Id];", 2));
       // The file as it was before the upgrade is kept in Backups under the database name plus
       // "_DBv" and the old version.
       Assert.True(File.Exists(Path.Combine(Installation.Folder, "Backups", "Old_DBv1.1.sqlite")));
